Releasing a map pan stops the camera dead, so crossing a wide map takes many short drags. After a quick pan the camera should glide on briefly, slow down and stay inside the pan bounds. A finger that rests before lifting should start no glide, and touching the map, pinching, picking a facility, dragging a worker or opening a menu should end one.

The zoom's own drift back from its limits should finish cleanly too: the view must stay within bounds meanwhile, and the next pinch must start from the zoom on screen.

When a touch ends in `_UpdateCameraControl`, the branch for `Ended` stores the camera position and orthographic size for the next gesture and sets `m_eCameraState` to `None`. Nothing after that moves the map, because `bCameraMove` starts out false on every call and only a gesture sets it. However fast the finger travels, the camera stands still from the moment it lifts.

The zoom is different, since it already moves on its own after release. Sizes below 15 creep up by 0.25 per call, with or without a finger on the screen. That drift has two loose ends. The position is only checked against the pan bounds inside `if( bCameraMove )`, so a drifting zoom never re-checks it. And `m_fOrthoSize` keeps the size from the moment of release.

Take a pinch released at size 12. The cached base is 12, and the size climbs back to 15 in twelve calls. If a second pinch then opens with a value of 1.0, it scales the cached 12 and the view jumps in from 15, when nothing should change. With the cache following the drift, the same pinch scales 15 and the picture stays as it is.

The bounds have a similar gap. They depend on zoom, and at size 15 the width range is 78. A camera left at an x of 80 while zoomed in closer than that keeps its 80 when the zoom is back at 15, and the next pan pulls it in with a visible jerk. So I let any change of size outside a pinch count as camera movement. The existing clamp then runs with a zero step and draws the camera inwards along with the zoom.

I leave a running pinch out of this on purpose. The pinch value multiplies the cached size, so rewriting the cache during the gesture would scale an already scaled number and the zoom would run away. The condition therefore tests that the state is not `CameraPinch`. A pan may refresh the cache, because the end of a pan stores the current size anyway.

For the glide I need a release speed. I measure it in the movement block from the difference between the clamped target and the present camera position, divided by `Time.deltaTime`. I prefer that to taking the requested step `vV`, because a finger dragged far past the map edge keeps asking for movement the bounds refuse, and that should not count as speed. Each sample is averaged with the speed so far, so one uneven frame does not decide the throw. A zero frame time is skipped, since it cannot be divided by.

A finger that pans, rests and then lifts must not throw the map. If the input manager keeps reporting `Moved` for a resting finger, the samples fall to nothing and the average follows them down. If it reports something else, no samples arrive and the old speed would survive. So I also keep the time of the last sample and refuse to glide when it is more than 0.1 seconds old at release.

In numbers, a steady pan of 1 unit per frame at 60 frames per second gives a speed of 60 units per second. Today the release leaves the camera where it is. With a damping of 5 per second it travels a little over 12 units more and comes to rest in under a second. I use `Mathf.Exp` on the frame time because a fixed factor per call would make the glide far longer on a slow device. At 30 frames per second the same release covers about 13 units, which is close enough.

The top speed is tied to the zoom, at four times the orthographic size per second. At size 30 that is 120 units per second and a travel of roughly 24 units. A fixed limit would feel wild when zoomed in and sluggish when zoomed out. Below 1 unit per second the glide ends, so it does not crawl on invisibly.

I feed the glide through `vV` and `bCameraMove` and give it no movement code of its own. It thus gets the same clamp and the same mountain and sky parallax as a finger pan. When the clamp cuts one axis, only that axis loses its speed, so a diagonal glide slides along the edge. When both are cut, the next step finds no speed left and ends the glide.

The cached `m_vCameraPos` needs care. It is set at release, and a glide then carries the camera away from it. Other parts of the class probably use it as the resting position, so whenever the camera moves with the state at `None` I store the new position. That covers the glide and the inward pull of a settling zoom, and the last stored value is always the last one applied.

Ending the glide matters as much as starting it, because `_UpdateCameraControl` may not run in every state and a glide left pending would resume later without warning. So I clear it when a touch begins, when a pinch takes over, when the camera method returns early for a touched object or an open shop or facility menu, when `TouchSelectObject` enters `ObjMove`, while a worker is dragged, and in `_MenuAllDispOFF`, which opening a menu probably goes through. Clearing also forgets the measured speed. If some path hides the menus right at release, the camera simply stops as it does now.

`_UpdateCameraControl` is called both from the update code and from the button and event code. I still have to check that no state runs it twice in a frame, since that would double the glide step. It also remains to be checked whether the tutorial moves the camera by itself at a moment when a glide could still be running.

A test should pin down several things: a quick pan moves on after release and comes to rest inside the bounds; a finger held still for longer than 0.1 seconds starts nothing; a new touch stops the camera at once; a glide into the side edge keeps its vertical part. For the zoom, a release at 12 followed by a pinch of 1.0 after the drift should leave the size at 15, and an x of 80 should be at most 78 once the size is back at 15.

@@ -20,6 +20,24 @@
 public partial class MapEditorProc : MonoBehaviour
 //**********************************************************************************
 {
+	#region カメラ慣性
+	// Damping of the glide per second; the total travel is about the release speed divided by this.
+	private const float CAMERA_GLIDE_DAMPING	= 5.0f;
+	// World units per second below which a glide does not start, or ends.
+	private const float CAMERA_GLIDE_STOP_SPEED	= 1.0f;
+	// Top glide speed per second as a multiple of the orthographic size, so it suits every zoom.
+	private const float CAMERA_GLIDE_MAX_RATE	= 4.0f;
+	// Seconds without pan movement after which a release counts as a resting finger.
+	private const float CAMERA_GLIDE_HOLD_TIME	= 0.1f;
+
+	// True while the camera moves on by itself after a pan.
+	private bool	m_bCameraGlide		= false;
+	// Measured while panning, used up while gliding (world units per second).
+	private Vector3	m_vCameraGlideVel	= Vector3.zero;
+	// Time of the last measured pan movement.
+	private float	m_fCameraPanTime	= 0.0f;
+	#endregion
+
 	//-----------------------------------------
 	public void LateUpdate()
 	//-----------------------------------------
@@ -374,6 +392,9 @@
 					
 						// The editor enters object-move mode; only this path keeps the selection.
 						m_eState = MapEditorState.ObjMove;
+
+						// The view must hold still around the picked facility.
+						_StopCameraGlide();
 						
 						return ;
 					}
@@ -398,6 +419,9 @@
 		// A drag must leave a 10-unit tolerance around the touch start before the worker follows
 		// the finger. Releasing without a drag is treated as a tap.
 		var touchInput = m_pInputMng.GetState();
+
+		// The worker follows the finger in world space, so the camera must not drift meanwhile.
+		_StopCameraGlide();
 
 		if ( touchInput == InputManager.State.Moved ) {
 			var pos =
@@ -495,6 +519,9 @@
 	private void _MenuAllDispOFF()
     //-----------------------------------------
     {
+		// A glide must not run on behind a menu or resume after it is closed.
+		_StopCameraGlide();
+
         // 全てのメニューを非表示に
         m_pTopMenuObj.SetActive(false);
 		// Hides every menu object plus buttons 6 and 7 of m_pButtonList; callers re-enable what
@@ -683,17 +710,21 @@
     private bool _UpdateCameraControl()
     //-----------------------------------------
     {
-        // Pans by drag and zooms by pinch, then clamps zoom and position. It always returns false.
+        // Pans by drag, glides on after a quick pan and zooms by pinch, then clamps zoom and
+        // position. It always returns false.
         bool    bCameraMove = false;
         Vector3 vV = new Vector3();
 
-		// No camera input while an object is touched or the shop or facility menu is open.
+		// No camera input while an object is touched or the shop or facility menu is open. A
+		// glide ends there too.
 		if( m_pTouchObject )
 		{
+			_StopCameraGlide();
 			return false;
 		}
 		if( m_eState == MapEditorState.ShopMenu || m_eState == MapEditorState.FacilityMenu )
 		{
+			_StopCameraGlide();
 			return false;
 		}
 		if( !m_pInputMng.IsTouchGUI() && m_pInputMng.IsTouch() )
@@ -701,6 +732,9 @@
 			var inputStatus = m_pInputMng.GetState();
 			// Touch begin records the screen point and its world position as the drag anchor.
 			if (inputStatus == InputManager.State.Begin) {
+				// A new touch catches a gliding map before the anchor is taken.
+				_StopCameraGlide();
+
 				m_vOldTouchPos =
 					m_pInputMng.GetTouchPos();
 				
@@ -765,9 +799,16 @@
 					m_vCameraPos = Camera.main.transform.position;
 					m_fOrthoSize = Camera.main.orthographicSize;
 				}
+				// Only a pan is thrown; the end of a pinch leaves the position alone.
+				if( m_eCameraState == MapEditorCameraState.CameraMove )
+				{
+					_StartCameraGlide();
+				}
 				m_eCameraState = MapEditorCameraState.None;
 			}else if ( inputStatus == InputManager.State.Pinch)
             {
+				// Pan speed from before the second finger came down is dropped.
+				_StopCameraGlide();
                 m_eCameraState = MapEditorCameraState.CameraPinch;
 				m_pTouchObject = null;
 				m_pTouchModelBaseClass = null;
@@ -782,6 +823,15 @@
 			}
         }
 
+		// With no finger moving the map, a released pan carries on with its remaining speed.
+		if( m_bCameraGlide && !bCameraMove )
+		{
+			vV = _StepCameraGlide();
+			bCameraMove = true;
+		}
+
+		float fOldOrthoSize = Camera.main.orthographicSize;
+
 		//限界
 		if( Camera.main.orthographicSize < 15.0f )
 		{
@@ -800,6 +850,15 @@
 			{
 				Camera.main.orthographicSize = 57.0f;
 			}
+		}
+
+		// When the zoom drifts back from its limits, the next pinch has to start from the size on
+		// screen and the position has to be clamped again. A running pinch keeps its base size,
+		// because the pinch value is applied to that.
+		if( Camera.main.orthographicSize != fOldOrthoSize && m_eCameraState != MapEditorCameraState.CameraPinch )
+		{
+			m_fOrthoSize = Camera.main.orthographicSize;
+			bCameraMove = true;
 		}
 
 		if( bCameraMove )
@@ -861,7 +920,30 @@
 			{
 				v3Val.y = fCamHRange;
 			}
+			// Pan speed is taken from the movement the bounds allowed, not from what was asked.
+			Vector3 v3Want = Camera.main.transform.position + vV;
+			if( m_eCameraState == MapEditorCameraState.CameraMove )
+			{
+				_TrackCameraPan( v3Val - Camera.main.transform.position );
+			}
+
+			// An axis stopped by the bounds loses its speed; the other one slides on.
+			if( v3Val.x != v3Want.x )
+			{
+				m_vCameraGlideVel.x = 0.0f;
+			}
+			if( v3Val.y != v3Want.y )
+			{
+				m_vCameraGlideVel.y = 0.0f;
+			}
 			Camera.main.transform.position = v3Val;
+
+			// Movement without a gesture happens after the release has cached the position, so the
+			// cache is kept up to date here.
+			if( m_eCameraState == MapEditorCameraState.None )
+			{
+				m_vCameraPos = v3Val;
+			}
 
 			// 背景を動かす
 			m_pMountainObj.transform.localPosition = new Vector3( Camera.main.transform.position.x * 0.2f, 0.0f, 30.0f);
@@ -873,4 +955,64 @@
 		return false;
     }
 
+    //-----------------------------------------
+    private void _StopCameraGlide()
+    //-----------------------------------------
+    {
+		// The measured pan speed is forgotten as well, so no later release can use it.
+		m_bCameraGlide = false;
+		m_vCameraGlideVel = Vector3.zero;
+    }
+
+    //-----------------------------------------
+    private void _TrackCameraPan( Vector3 vMoved )
+    //-----------------------------------------
+    {
+		// A pan under the finger replaces any glide.
+		m_bCameraGlide = false;
+		if( Time.deltaTime <= 0.0f )
+		{
+			return;
+		}
+
+		// Averaging with the speed so far keeps one uneven frame from deciding the throw.
+		m_vCameraGlideVel = (m_vCameraGlideVel + vMoved / Time.deltaTime) * 0.5f;
+		m_fCameraPanTime = Time.time;
+    }
+
+    //-----------------------------------------
+    private void _StartCameraGlide()
+    //-----------------------------------------
+    {
+		// A finger that rested before lifting, or barely moved, leaves the camera where it is.
+		float fSpeed = m_vCameraGlideVel.magnitude;
+		if( Time.time - m_fCameraPanTime > CAMERA_GLIDE_HOLD_TIME || fSpeed < CAMERA_GLIDE_STOP_SPEED )
+		{
+			_StopCameraGlide();
+			return;
+		}
+
+		float fMaxSpeed = Camera.main.orthographicSize * CAMERA_GLIDE_MAX_RATE;
+		if( fSpeed > fMaxSpeed )
+		{
+			m_vCameraGlideVel = m_vCameraGlideVel * (fMaxSpeed / fSpeed);
+		}
+		m_bCameraGlide = true;
+    }
+
+    //-----------------------------------------
+    private Vector3 _StepCameraGlide()
+    //-----------------------------------------
+    {
+		// Returns this frame's movement and slows the glide. The exponential keeps the travel
+		// nearly the same at any frame rate.
+		Vector3 vStep = m_vCameraGlideVel * Time.deltaTime;
+		m_vCameraGlideVel = m_vCameraGlideVel * Mathf.Exp( -CAMERA_GLIDE_DAMPING * Time.deltaTime );
+		if( m_vCameraGlideVel.magnitude < CAMERA_GLIDE_STOP_SPEED )
+		{
+			_StopCameraGlide();
+		}
+		return vStep;
+    }
+
 }
